Projectiles only stop when they hit something. A shot fired into open space keeps flying for as long as it exists. I want an optional maximum horizontal range per projectile. Once a projectile has travelled that far, it should break on its own, just as it does on impact. Existing projectiles must keep unlimited range by default.

Today the only way a projectile ends its life is through `Break()`. The world calls it when the collision system reports a hit. `Break()` then either plays the break animation or raises `Remove` at once. Nothing limits how far a projectile may fly. A miss therefore stays alive and keeps being updated and collision-checked. The projectile already tracks `totalDistanceX`, the horizontal distance it has covered. The collision system probably accumulates it from the absolute horizontal velocity, so a range check can build on it directly.

I want a settable `MaxDistanceX` property backed by a private field. The check goes in `Update`, which the world calls every frame. When the range is reached I call `Break()` instead of raising `removeEvent` directly. That way a configured break animation still plays and the existing removal path stays the single place where `Remove` fires. I keep the range on the projectile rather than in `ProjectileConfig`, because that class is defined elsewhere. A per-instance property also lets the spawning code tune it after construction, the same way it already adjusts `VelocityHorizontal`.

There is one catch. When there is no break animation, `Break()` resets `breaking` to false straight away. Because `totalDistanceX` stays at or above the limit, a check on `breaking` alone would call `Break()` again on every later `Update`, and `Remove` would fire more than once. I use a separate `rangeReached` flag so the automatic break fires exactly once. The check also skips projectiles that are already breaking from a hit. A limit of 0 or less means unlimited, and the field defaults to 0, so every existing projectile behaves exactly as before.

Take a projectile with `MaxDistanceX` set to 200. With `TotalDistanceX` at 199.4, `Update` does nothing extra. Once it reaches 200, `Update` calls `Break()` a single time. With the default of 0, no amount of travel triggers a break. A test should pin three things: `Remove` fires once when the range is reached without a break animation, nothing fires below the limit, and nothing fires when the limit is 0.

@@ -113,11 +113,22 @@
             get { return velocityHorizontal; }
             set { velocityHorizontal = value; }
         }
+
+        /// <summary>
+        /// Maximum distance along the X-axis the projectile may travel before it breaks by itself.
+        /// A value of 0 or less means the range is unlimited.
+        /// </summary>
+        public float MaxDistanceX {
+            get { return maxDistanceX; }
+            set { maxDistanceX = value; }
+        }
         #endregion
         #region Private: Misc
 
         private ProjectileConfig projectileConfig = null;
         private bool breaking = false;
+        private float maxDistanceX = 0;
+        private bool rangeReached = false;
 
         private float totalDistanceX = 0;
         private float fractionalMovementY = 0;
@@ -165,6 +176,13 @@
         
         public override void Update(float dt) {
             base.Update(dt);
+
+            // Once the projectile has travelled its full range, it breaks as if it had hit a target.
+            // The flag makes sure this happens only once, even if no break animation exists.
+            if (!rangeReached && !breaking && maxDistanceX > 0 && totalDistanceX >= maxDistanceX) {
+                rangeReached = true;
+                Break();
+            }
 
             // While breaking, removal waits for the one-shot break animation to finish; resetting
             // the flag keeps removal from firing again.
